The two save buttons and the test button each read the pattern preview back with their own copy of the grid-reading code, and the copies do not agree. The saves sample each cell at its centre and count only whole cells. The test button counts one extra partial cell and samples one pixel in from each cell's corner. At small scales it can therefore test a different shape, anchor colour or depth than a save would store, or fail outright. Testing must check exactly the pattern a save would store, read the same way everywhere.

Today the preview in patternpictureBox3 is turned into a stored pattern in three separate places. resourcecolorbutton3_Click and enemycolorbutton4_Click each parse the multiple, clone the preview, scan gridWidth = im.Width / multiple by gridHeight = im.Height / multiple cells row by row, and sample every cell at x * multiple + multiple / 2. The first coloured cell they meet becomes the source of the three key points, and the cells are then shifted against the top-most, left-most one. testpatternbutton2_Click does the same job with its own loop, and that loop differs in ways that matter.

The test button sizes its grid with (im.Width + 1) / multiple and (im.Height + 1) / multiple. It samples each cell at y * multiple + 1, one pixel in from the top-left corner instead of at the centre, and it scans columns in the outer loop. Because of that column-first scan it cannot take the first hit as the key colour, so it reads the anchor cell a second time. It also reads the depth through SelectedItem.ToString(), while the saves use colordepthcomboBox1.Text. Each of these is a small difference, but together they mean the test button does not reliably check what the save buttons store, and that is the only reason the test button exists.

Two examples make this concrete. Take a 40 by 30 preview at multiple 10. Both readers get a 4 by 3 grid, the saves read cell (2,1) at pixel (25,15), and the test reads it at (21,11). For uniform cells the result is the same, so the usual case hides the problem. At multiple 1 the picture changes. A save reads cell x at pixel x. The test reads it at pixel x + 1, which is the neighbouring source pixel. On a five-pixel-wide preview the test also builds a grid of (5 + 1) / 1 = 6 columns, and since it counts rows the same way, it samples past the bottom edge in the very first column and GetPixel throws. At multiple 1 a preview from targetpatternget therefore always makes the test fail with an exception. The saves store the unshifted shape.

The partial-cell case is the other divergence. For a preview 39 pixels wide at multiple 10, the saves count 39 / 10 = 3 columns and ignore the last nine pixels. The test counts 40 / 10 = 4 columns and reads pixel 31, inside the partial column, so it can add cells that a save would never store.

The cleanest way to guarantee agreement is to make all three buttons call one reader, not to patch the test loop into line with the saves. The two save buttons already hold near-identical copies of the same sixty lines. The only real difference between them is that the resource copy guards the sample point with xp <= imgw and yp <= imgh. That guard can never fail, because only whole cells are scanned and x * multiple + multiple / 2 is always below gridWidth * multiple, which is at most the width. The enemy copy has no guard and is equally safe, so the shared reader can drop the dead check and the enemy summary comment that mentions it.

I follow the save buttons' rules in the shared reader, since they define what is actually stored and matched later. It parses the multiple with the same default of 10 and int.TryParse. It counts whole cells only and samples each cell at its centre. It skips pure green and any colour with a zero channel. It scans rows top to bottom and left to right. In that order the first coloured cell is always the top-most, left-most one. So the anchor colour can be taken from the first hit, exactly as the saves do now, without a second read.

The reader returns the full stored pattern: (R,G), (B,A), (depth,0) and then the cells from AdjustPoints. The test button logs the raw cell list, the anchor and the anchor colour, so the reader also hands those out through out parameters. The save buttons discard them. This keeps the enemy button's three key-point log lines, which now read indexes 0 to 2 of the returned pattern. Those are the same values as before, because the key points come first.

Before, the saves set the depth fallback on the first coloured cell inside the loop. The reader sets it once after the scan has found the anchor. The observable effect is the same. When no cell is coloured, Min throws before the combo box is touched, as it does today. Otherwise SelectedIndex becomes 1 when it is -1, and the depth is then parsed from Text. For the test button this means the depth now comes from Text rather than SelectedItem.ToString(). For a drop-down list the two are the same, and where they could differ the test now follows what a save would store.

Error handling stays with the buttons. The reader does not catch anything. An unreadable multiple still gives zero and a division by zero. A missing preview still gives a null reference on Clone. An empty preview still makes Min throw an InvalidOperationException. Each of these reaches the calling button's catch and is logged as before. For the save buttons this also keeps the pairing intact: the pattern and the list entry are added only after the reader returns, so a failed read adds neither, and the deletion logic that pairs entries by type and position keeps working.

The test button keeps the rest of its flow. It sets "on processing..." and testbool before reading. After the reader returns it writes the same two log lines: the cell list with its count, and the anchor line between the rows of equals signs. The list of adjusted points, the capture, detectelite and the reset of testbool and the button colour follow unchanged.

Two small differences in the test log follow from sharing the reader. The cell list is now written in row-major order rather than column-major, still formatted as (column,row). On an empty preview the cell-list line with its count of 0 is no longer written before the exception, because the reader throws before returning. The exception itself is still logged with its "client auto hunt system working" prefix.

One comment elsewhere needs correcting. In targetpatterngetold, the note about the red grid lines says the cell centre is sampled by the save buttons. From a multiple of 3 up that centre keeps colour c, and the test button now samples it too, so the comment names both.

A test should pin down four things. The pattern returned for a preview must be identical whether it is read for a save or for the test. At multiple 1 the stored and tested patterns must match the source pixels without a one-pixel shift. A preview whose width is not a multiple of the cell size must yield only whole cells. For the cells (3,1), (1,1) and (2,2), the anchor must be (1,1), with the key colour taken from that cell.

@@ -182,7 +182,7 @@
                             croppedImage.SetPixel(newx, newy, c);
                             // The last row and column of every cell are painted red to form a
                             // grid. From a multiple of 3 up, the cell's centre, which the save
-                            // buttons sample, keeps colour c.
+                            // and test buttons sample, keeps colour c.
                             if (my == multiple-1 || mx == multiple-1)
                             {
                                 croppedImage.SetPixel(newx, newy, Color.Red);
@@ -279,6 +279,74 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads patternpictureBox3 back one multiple-by-multiple cell at a time and builds the
+        /// stored pattern: the three key points (R,G), (B,A) and (depth,0) taken from the
+        /// top-most, left-most coloured cell, followed by every coloured cell shifted against that
+        /// cell. The save buttons and the test button all read the preview here, so a test checks
+        /// exactly the pattern a save would store. Errors are left to the calling button's catch.
+        /// </summary>
+        List<Point> readpatternpreview(out List<Point> cells, out Point anchor, out Color anchorcolor)
+        {
+            int multiple = 10;
+            int.TryParse(multipletextBox10.Text, out multiple);
+            using var im = (Bitmap)patternpictureBox3.Image.Clone();
+            // Integer division gives the number of whole cells, so trailing pixels that do not
+            // fill a full cell are ignored.
+            int gridWidth = im.Width / multiple;
+            int gridHeight = im.Height / multiple;
+            int halfmult = multiple / 2;
+            cells = new List<Point>();
+            anchorcolor = Color.Empty;
+            bool found = false;
+            for (int y = 0; y < gridHeight; y++)
+            {
+                for (int x = 0; x < gridWidth; x++)
+                {
+                    // Each cell is read at its centre, clear of the green frame on the image's
+                    // outer row and column. Example with multiple 10: cell (2,1) is sampled at
+                    // pixel (25,15). Only whole cells are scanned, so the sample lies inside.
+                    Color px = im.GetPixel(x * multiple + halfmult, y * multiple + halfmult);
+                    // A cell counts only if every channel is nonzero and the colour is not pure
+                    // green. Empty or transparent cells, red grid lines and any colour with a
+                    // zero channel are treated as empty.
+                    if (px != Color.Green && px.A != 0 && px.R != 0 && px.G != 0 && px.B != 0)
+                    {
+                        // The rows are scanned top to bottom and left to right, so the first
+                        // cell that counts is the top-most, left-most one, and the key colour is
+                        // the anchor cell's colour.
+                        if (!found)
+                        {
+                            anchorcolor = px;
+                            found = true;
+                        }
+                        cells.Add(new Point(x, y));
+                    }
+                }
+            }
+            // An empty cell list makes Min throw, and the calling button's catch logs the error.
+            int minY = cells.Min(p => p.Y);
+            List<Point> minYPoints = cells.Where(p => p.Y == minY).ToList();
+            int minXOfMinYPoints = minYPoints.Min(p => p.X);
+            // Example: for cells (3,1), (1,1) and (2,2), the minimum Y is 1 and the anchor is
+            // (1,1).
+            anchor = minYPoints.First(p => p.X == minXOfMinYPoints);
+            // An unset depth defaults to index 1 here, not index 0 as in the pattern builders. A
+            // non-numeric item leaves colordepth at 0.
+            if (colordepthcomboBox1.SelectedIndex == -1)
+            {
+                colordepthcomboBox1.SelectedIndex = 1;
+            }
+            int.TryParse(colordepthcomboBox1.Text, out var colordepth);
+            List<Point> pattern = new List<Point>();
+            pattern.Add(new Point(anchorcolor.R, anchorcolor.G));
+            pattern.Add(new Point(anchorcolor.B, anchorcolor.A));
+            pattern.Add(new Point(colordepth, 0));
+            // The three key points come first, so the shape's cells start at index 3 of the
+            // stored list.
+            pattern.AddRange(AdjustPoints(cells, anchor.X, anchor.Y));
+            return pattern;
+        }
        
 
         #endregion property
@@ -293,75 +361,9 @@
                 resourcecolorbutton3.ForeColor = Color.Red;
                 // The list entry is added with the pattern, so a failed build adds neither.
                 string targetcolorname = targetconfirmtextBox10.Text + ",resource";
-                int multiple = 10;
-                int.TryParse(multipletextBox10.Text, out multiple);
-                using var im = (Bitmap)patternpictureBox3.Image.Clone();
-                // Integer division gives the number of whole cells, so trailing pixels that do not
-                // fill a full cell are ignored.
-                int gridWidth = im.Width / multiple;
-                int gridHeight = im.Height / multiple;
-
-                int imgw = im.Width;
-                int imgh = im.Height;
-                int halfmult = multiple / 2;
-                List<Point> rePoints = new List<Point>();
-                List<Point> keyPoints = new List<Point>();
-                bool added = true;
-                for (int y = 0; y < gridHeight; y++)
-                {
-                    for (int x = 0; x < gridWidth; x++)
-                    {
-                        // Each cell is read at its centre, clear of the green frame on the image's
-                        // outer row and column.
-                        int xp = x * multiple + halfmult;
-                        // Example with multiple 10: cell (2,1) is sampled at pixel (25,15).
-                        int yp = y * multiple + halfmult;
-                        if (xp >= 0 && yp >= 0 && xp <= imgw && yp <= imgh)
-                        {
-                            Color px = im.GetPixel(xp, yp);
-                            // A cell counts only if every channel is nonzero and the colour is not
-                            // pure green. Empty or transparent cells, red grid lines and any
-                            // colour with a zero channel are treated as empty.
-                            if (px != Color.Green && px.A != 0 && px.R != 0 && px.G != 0 && px.B != 0)
-                            {
-                                // The rows are scanned top to bottom and left to right, so the
-                                // first cell that counts is the top-most, left-most one, and the
-                                // key colour is the anchor cell's colour.
-                                if (added)
-                                {
-                                    // An unset depth defaults to index 1 here, not index 0 as in
-                                    // the pattern builders. A non-numeric item leaves colordepth
-                                    // at 0.
-                                    if (colordepthcomboBox1.SelectedIndex == -1)
-                                    {
-                                        colordepthcomboBox1.SelectedIndex = 1;
-                                    }
-                                    int.TryParse(colordepthcomboBox1.Text, out var colordepth);
-                                    keyPoints.Add(new Point(px.R, px.G)); 
-                                    keyPoints.Add(new Point(px.B, px.A));
-                                    keyPoints.Add(new Point(colordepth, 0));
-                                    added = false;
-                                }
-                                rePoints.Add(new Point(x, y));
-                            }
-                        }
-                    }
-
-                }
-                // An empty rePoints makes Min throw. The catch then logs the error, and no pattern
-                // or list entry is added.
-                int minY = rePoints.Min(p => p.Y);
-                List<Point> minYPoints = rePoints.Where(p => p.Y == minY).ToList();
-
-                int minXOfMinYPoints = minYPoints.Min(p => p.X);
-                // Example: for cells (3,1), (1,1) and (2,2), the minimum Y is 1 and the anchor is
-                // (1,1).
-                Point desiredPoint = minYPoints.First(p => p.X == minXOfMinYPoints);
-                List<Point> resourcePattern = new List<Point>();
-                resourcePattern.AddRange(keyPoints);
-                // The three key points come first, so the shape's cells start at index 3 of the
-                // stored list.
-                resourcePattern.AddRange(AdjustPoints(rePoints, desiredPoint.X, desiredPoint.Y));
+                // An empty preview makes the reader throw. The catch then logs the error, and no
+                // pattern or list entry is added.
+                List<Point> resourcePattern = readpatternpreview(out _, out _, out _);
                 resourcespatterns.Add(resourcePattern);
                 TargetColorlistBox4.Items.Add(targetcolorname);
                 resourcecolorbutton3.ForeColor = Color.Black;
@@ -373,8 +375,8 @@
         }
 
         /// <summary>
-        /// Works like the resource button, but it samples without a bounds check, logs the three
-        /// key points, and stores the pattern in targetpatterns.
+        /// Works like the resource button, but it logs the three key points and stores the
+        /// pattern in targetpatterns.
         /// </summary>
         private void enemycolorbutton4_Click(object sender, EventArgs e)
         {
@@ -382,51 +384,11 @@
             {
                 enemycolorbutton4.ForeColor = Color.Red;
                 string targetcolorname = targetconfirmtextBox10.Text + ",enemy";
-                int multiple = 10;
-                int.TryParse(multipletextBox10.Text, out multiple);
-                using var im = (Bitmap)patternpictureBox3.Image.Clone();
-                int gridWidth = im.Width / multiple;
-                int gridHeight = im.Height / multiple;
-                List<Point> rePoints = new List<Point>();
-                List<Point> keyPoints = new List<Point>();
-                bool added = true;
-                for (int y = 0; y < gridHeight; y++)
-                {
-                    for (int x = 0; x < gridWidth; x++)
-                    {
-                        // The cell is sampled at its centre, at multiple / 2 into the cell on each
-                        // axis.
-                        Color px = im.GetPixel(x * multiple + multiple / 2, y * multiple + multiple / 2);
-                        if (px != Color.Green && px.A != 0 && px.R != 0 && px.G != 0 && px.B != 0)
-                        {
-                            if (added)
-                            {
-                                if (colordepthcomboBox1.SelectedIndex == -1)
-                                {
-                                    colordepthcomboBox1.SelectedIndex = 1;
-                                }
-                                int.TryParse(colordepthcomboBox1.Text, out var colordepth);
-                                keyPoints.Add(new Point(px.R, px.G));
-                                keyPoints.Add(new Point(px.B, px.A));
-                                keyPoints.Add(new Point(colordepth, 0));
-                                added = false;
-                            }
-                            rePoints.Add(new Point(x, y));
-                        }
-                    }
-
-                }
-                int minY = rePoints.Min(p => p.Y);
-                List<Point> minYPoints = rePoints.Where(p => p.Y == minY).ToList();
-
-                int minXOfMinYPoints = minYPoints.Min(p => p.X);
-                Point desiredPoint = minYPoints.First(p => p.X == minXOfMinYPoints);
-                List<Point> enemyPatternPoints = new List<Point>();
-                enemyPatternPoints.AddRange(keyPoints);
-                enemyPatternPoints.AddRange(AdjustPoints(rePoints, desiredPoint.X, desiredPoint.Y));
-                errorlog($" {keyPoints[0].X},{keyPoints[0].Y} \r\n");
-                errorlog($" {keyPoints[1].X},{keyPoints[1].Y} \r\n");
-                errorlog($" {keyPoints[2].X},{keyPoints[2].Y} \r\n");
+                List<Point> enemyPatternPoints = readpatternpreview(out _, out _, out _);
+                // The first three points of the pattern are its key points.
+                errorlog($" {enemyPatternPoints[0].X},{enemyPatternPoints[0].Y} \r\n");
+                errorlog($" {enemyPatternPoints[1].X},{enemyPatternPoints[1].Y} \r\n");
+                errorlog($" {enemyPatternPoints[2].X},{enemyPatternPoints[2].Y} \r\n");
                 // Both the pattern and the list entry are added only after every earlier step has
                 // succeeded, so the two stay paired by position.
                 targetpatterns.Add(enemyPatternPoints);
@@ -490,51 +452,16 @@
                 }
                 testpatternaxistextBox10.Text = "on processing...";
                 testbool = true;
-                int multiple = 10;
-                int.TryParse(multipletextBox10.Text, out multiple);
-                using var im = (Bitmap)patternpictureBox3.Image.Clone();
-                // Here the grid size uses Width + 1, and each cell is sampled one pixel in from
-                // its top-left corner instead of at its centre. With multiple 10, cell (2,3) is
-                // read at (21,31).
-                int gridWidth = (im.Width + 1) / multiple;
-                int gridHeight = (im.Height + 1) / multiple;
-                List<Point> rePoints = new List<Point>();
+                // The preview is read exactly as the save buttons read it, so the pattern tested
+                // here is the one a save would store.
+                List<Point> adjustedpattern = readpatternpreview(out var rePoints, out var desiredPoint, out var anchorcolor);
                 StringBuilder sb = new StringBuilder();
-                // In this loop y counts columns and x counts rows, so Point(y, x) keeps the column
-                // as X, matching the save buttons.
-                for (int y = 0; y < gridWidth; y++)
-                {
-                    for (int x = 0; x < gridHeight; x++)
-                    {
-                        var px = im.GetPixel(y * multiple+1, x * multiple+1);
-                        if (px.A != 0 && px.R != 0 && px.G != 0 && px.B != 0 && px != Color.Green)
-                        {
-                            rePoints.Add(new Point(y, x));
-                            sb.Append($"({y},{x}),");
-                        }
-                    }
+                foreach (var cell in rePoints)
+                {
+                    sb.Append($"({cell.X},{cell.Y}),");
                 }
                 errorlog(sb.ToString() + " " + rePoints.Count + "\r\n");
-                var minY = rePoints.Min(p => p.Y);
-                var minYPoints = rePoints.Where(p => p.Y == minY).ToList();
-                var minXOfMinYPoints = minYPoints.Min(p => p.X);
-                var desiredPoint = minYPoints.First(p => p.X == minXOfMinYPoints);
-                // The columns are scanned outer-first here, so the first coloured cell found is
-                // the left-most one. The key colour is therefore read again from the anchor cell.
-                var anchorcolor = im.GetPixel(desiredPoint.X * multiple+1, desiredPoint.Y * multiple+1);
                 errorlog($"=======================\r\n {desiredPoint.X},{desiredPoint.Y} {anchorcolor.R},{anchorcolor.G},{anchorcolor.B},{anchorcolor.A} \r\n=================\r\n");
-                List<Point> adjustedpattern = new List<Point>();
-                if (colordepthcomboBox1.SelectedIndex < 0)
-                {
-                    // An unset depth falls back to index 1, as in the save buttons, so the test
-                    // pattern uses the same key points they would store.
-                    colordepthcomboBox1.SelectedIndex = 1;
-                }
-                int.TryParse(colordepthcomboBox1.SelectedItem.ToString(), out var colordepth);
-                adjustedpattern.Add(new Point(anchorcolor.R, anchorcolor.G));
-                adjustedpattern.Add(new Point(anchorcolor.B, anchorcolor.A));
-                adjustedpattern.Add(new Point(colordepth, 0));
-                adjustedpattern.AddRange(AdjustPoints(rePoints, desiredPoint.X, desiredPoint.Y));
 
                 StringBuilder sb2 = new StringBuilder();
                 foreach (var item in adjustedpattern)
